Code that holds a `TranslationDocInfo` cannot find out when the document's status, workflow status or document type changes. The values change when the document is saved, when its status changes or when a caller assigns them, but nobody is told, so any view of them goes stale unless it polls. Let interested code be told after a real change, with the old and new values of all three. While `SynchronizationInProgress` is set, hold reports back and give one combined report when it is cleared, or none if nothing differs. Serialized data must stay as it is.

`TranslationDocInfo` carries three values that describe where a document stands: `DocumentStatus`, `WorkflowStatus` and `TranslationDocumentType`. At present the first two are plain properties over `docStatus` and `workflowStatus`, and their setters only store the value. The type setter does slightly more, because it validates the value and copies it to an attached document, but it tells nobody else either. Code that displays these values has to read them again at a moment it guesses.

That matters because some of the changes do not start with the code that displays them. `document_DocumentStatusChanged` writes `docStatus` when the document raises its own event, and a save moves a stage such as Translating to Translated. Other changes come from controllers: one assigns `WorkflowStatus` from the result of a delivery, and another sets `IsOnlineDocument` to true. None of these writers can be expected to know every reader.

I want one event on the info object rather than one per property. The three values are usually read together, and a combined event can carry a consistent before and after picture. So `TranslationStatusChanged` passes an `OldStatus` and a `NewStatus`, each an immutable snapshot of all three values. A listener that only cares about the workflow compares one field of the two snapshots and ignores the rest.

Subscribing to the document's own events instead would not be enough. Those exist only while a document is attached, and they say nothing about a workflow status or type assigned directly on the info. The property setters are the common point, so the reports belong there. For the same reason `document_DocumentStatusChanged` has to go through the `DocumentStatus` property instead of writing the field, otherwise this path would stay silent.

`SynchronizationInProgress` is the other half of the design. A synchronization can probably touch several of these values in a row, and a listener that redraws after each step would show intermediate states nobody is interested in. While the flag is set, I keep the values from before the first change and send nothing. When the flag is cleared, its setter compares those values with the current ones and raises at most one event.

One field, `unreportedStatus`, is enough for both modes. `RememberStatus` fills it only when it is null, and `ReportStatusChange` returns early if the flag is set or the field is null. Otherwise it clears the field, takes the current snapshot and raises the event if the two differ. I prefer this to taking a snapshot when the flag becomes true, because an info deserialized with the flag already set would then have no starting point. With the lazy approach, the first change after deserialization supplies it.

Clearing the field before calling the listeners is deliberate. A listener may itself assign one of the properties, and that nested change must be measured from the values just reported, not from the older ones. The nested assignment then produces its own event with the right old values.

The type setter needs some care with order. Validation stays first, so an invalid value still fails before anything is remembered or stored. The report comes after the copy to `Document`, so a listener that looks at the attached document finds the same type there. If that copy made the document change its status, the nested assignment would report both differences together, and the outer call would find `unreportedStatus` null and stay quiet. Nothing is reported twice.

Take a workflow status of Translating with one listener and no synchronization running. Today a save stores Translated in `workflowStatus` and the listener has no means of hearing about it. With the new setter, the old snapshot holds Translating, the new one holds Translated, and the listener is called once. Assigning Translated again stores the same value, the snapshots match, and no event follows.

Now take an info whose workflow status is Translated, with the flag set. A caller assigns Proofreading1, then Proofread1, and then sets `IsOnlineDocument` on a document that was local. Today those are three silent writes. With the change they remain silent until `SynchronizationInProgress` becomes false, and then one event goes from Translated and local to Proofread1 and online. If the values had returned to where they started, there would be no event at all.

Serialization is the main risk, since the class is marked `[Serializable]`. An event has a backing field, and without precautions the formatter would try to write every subscriber, which could well be a form. I therefore put `[field: NonSerialized]` on the event and `[NonSerialized]` on `unreportedStatus`. The set of serialized fields does not change, so existing data remains readable. A deserialized info simply starts without listeners and without a held change.

Existing callers keep the values they get today, because every setter still stores exactly what it is given. One controller assigns the same value to the info and then to the open document in a single statement. The info reports first, and when the document's own event comes back with an equal status, the comparison suppresses a second report. What is new for a writer is that listeners run synchronously inside the assignment, on the writer's thread, and that an exception from a listener reaches the writer. The event's documentation states the thread rule, because a form that listens may have to marshal the call.

Holding reports also depends on the flag being cleared reliably. If some synchronization code leaves `SynchronizationInProgress` set after a failure, the reports for that info stay held, so the places that set the flag still have to be checked for this. I do not want a timeout or a second way to flush, since that would hide the mistake. The values themselves stay readable throughout, so nothing that reads the properties directly is affected.

Tests should pin down a single event with correct old and new values for each of the three properties, and silence for an equal assignment. They should also cover several changes under the flag giving one event on clearing, changes that cancel out giving none, and a listener that assigns `WorkflowStatus` from inside the event. A serialization round trip with a non-serializable listener attached should succeed, and the copy should report its own later changes. With a document attached, a listener to a type change should find the new type on both objects.

@@ -4,7 +4,9 @@
  * instance maps filter names to document types. GetDocType looks this instance's filter name up
  * there and falls back to the base document type. RegisterDocEvents also subscribes to the
  * document's status-change and save events: status changes are mirrored into DocumentStatus, and
- * each save moves an in-progress workflow stage to its finished form.
+ * each save moves an in-progress workflow stage to its finished form. TranslationStatusChanged
+ * tells listeners about changes of document status, workflow status and document type; while
+ * SynchronizationInProgress is set the changes are held back and then reported as one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
     public class TranslationDocInfo : DocumentInfo
     {
         /// <summary>
+        /// Raised after DocumentStatus, WorkflowStatus or TranslationDocumentType got a different
+        /// value. Changes made while SynchronizationInProgress is set are reported as one change
+        /// when it is cleared. Listeners run on the thread that made the change, and they are not
+        /// serialized with the info.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<TranslationStatusChangedEventArgs> TranslationStatusChanged;
+
+        // The values before the first change that has not been reported yet; null if there is none.
+        [NonSerialized]
+        private TranslationStatusSnapshot unreportedStatus;
+
+        /// <summary>
         /// A null filter name or one with no registered mapping yields DocumentType, so every
         /// filter without its own type gets the default document type.
         /// </summary>
@@ -70,14 +85,15 @@
         /// </summary>
         private void document_DocumentStatusChanged(DocumentStatus newStatus, DocumentStatus oldStatus)
         {
-            if (docStatus != newStatus)
-                docStatus = newStatus;
+            // The property reports the change, and only if the status really differs.
+            this.DocumentStatus = newStatus;
         }
 
         /// <summary>
         /// One save advances at most one stage: Translating becomes Translated, Proofreading1
         /// becomes Proofread1, Proofreading2 becomes Proofread2. Any other status, including an
-        /// already finished one, is left unchanged.
+        /// already finished one, is left unchanged. An advance goes through the WorkflowStatus
+        /// setter, so it is reported by TranslationStatusChanged.
         /// </summary>
         private void document_OnDocumentSaved()
         {
@@ -95,6 +111,44 @@
             {
                 WorkflowStatus = DocWorkflowStatus.Proofread2;
             }
+        }
+
+        private TranslationStatusSnapshot TakeStatusSnapshot()
+        {
+            return new TranslationStatusSnapshot(docStatus, workflowStatus, translationDocumentType);
+        }
+
+        /// <summary>
+        /// Must be called before one of the reported values is stored. An older snapshot that is
+        /// still waiting to be reported is kept.
+        /// </summary>
+        private void RememberStatus()
+        {
+            if (unreportedStatus == null)
+                unreportedStatus = TakeStatusSnapshot();
+        }
+
+        /// <summary>
+        /// Raises TranslationStatusChanged if the values differ from the remembered ones. Does
+        /// nothing during a synchronization, so the remembered values stay until it ends.
+        /// </summary>
+        private void ReportStatusChange()
+        {
+            if (synchronizationInProgress || unreportedStatus == null)
+                return;
+
+            // Cleared before the listeners run, so a change made by a listener is reported
+            // relative to the values reported here.
+            TranslationStatusSnapshot oldStatus = unreportedStatus;
+            unreportedStatus = null;
+
+            TranslationStatusSnapshot newStatus = TakeStatusSnapshot();
+            if (newStatus.HasSameValues(oldStatus))
+                return;
+
+            EventHandler<TranslationStatusChangedEventArgs> handler = TranslationStatusChanged;
+            if (handler != null)
+                handler(this, new TranslationStatusChangedEventArgs(oldStatus, newStatus));
         }
 
         public static TranslationDocInfo CreateNew(Guid documentGuid)
@@ -158,27 +212,57 @@
             set
             {
                 RentaZo.Common.Doc.TranslationDocumentType.AssertValidValue(value);
+                RememberStatus();
                 this.translationDocumentType = value;
                 if (Document != null)
                     Document.TranslationDocumentType = value;
+                // Reported last, so listeners find the same type on the info and the document.
+                ReportStatusChange();
             }
         }
 
         private DocumentStatus docStatus;
-        public DocumentStatus DocumentStatus { get { return docStatus; } set { docStatus = value; } }
+        public DocumentStatus DocumentStatus
+        {
+            get { return docStatus; }
+            set
+            {
+                RememberStatus();
+                docStatus = value;
+                ReportStatusChange();
+            }
+        }
         private byte workflowStatus;
-        public byte WorkflowStatus { get { return workflowStatus; } set { workflowStatus = value; } }
+        public byte WorkflowStatus
+        {
+            get { return workflowStatus; }
+            set
+            {
+                RememberStatus();
+                workflowStatus = value;
+                ReportStatusChange();
+            }
+        }
         private bool isHandoffDocument;
         public bool IsHandoffDocument { get { return isHandoffDocument; } set { isHandoffDocument = value; } }
 
         private bool synchronizationInProgress;
-        public bool SynchronizationInProgress { get { return synchronizationInProgress; } set { synchronizationInProgress = value; } }
+        public bool SynchronizationInProgress
+        {
+            get { return synchronizationInProgress; }
+            // Clearing the flag reports the changes that were held back while it was set.
+            set
+            {
+                synchronizationInProgress = value;
+                ReportStatusChange();
+            }
+        }
 
         public bool IsOnlineDocument
         {
             get { return TranslationDocumentType == RentaZo.Common.Doc.TranslationDocumentType.Online; }
             // Setting true goes through the TranslationDocumentType setter, so validation and the
-            // copy to the attached document apply here too.
+            // copy to the attached document apply here too, and the change is reported.
             set
             {
                 // Don't allow to set it to false, because it's a one way conversion
@@ -187,4 +271,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// The status values of a TranslationDocInfo at one moment. Later changes of the info do not
+    /// affect it.
+    /// </summary>
+    public sealed class TranslationStatusSnapshot
+    {
+        private readonly DocumentStatus documentStatus;
+        public DocumentStatus DocumentStatus { get { return documentStatus; } }
+        private readonly byte workflowStatus;
+        public byte WorkflowStatus { get { return workflowStatus; } }
+        private readonly byte translationDocumentType;
+        public byte TranslationDocumentType { get { return translationDocumentType; } }
+
+        internal TranslationStatusSnapshot(DocumentStatus documentStatus, byte workflowStatus, byte translationDocumentType)
+        {
+            this.documentStatus = documentStatus;
+            this.workflowStatus = workflowStatus;
+            this.translationDocumentType = translationDocumentType;
+        }
+
+        internal bool HasSameValues(TranslationStatusSnapshot other)
+        {
+            return documentStatus == other.documentStatus
+                && workflowStatus == other.workflowStatus
+                && translationDocumentType == other.translationDocumentType;
+        }
+    }
+
+    public class TranslationStatusChangedEventArgs : EventArgs
+    {
+        private readonly TranslationStatusSnapshot oldStatus;
+        public TranslationStatusSnapshot OldStatus { get { return oldStatus; } }
+        private readonly TranslationStatusSnapshot newStatus;
+        public TranslationStatusSnapshot NewStatus { get { return newStatus; } }
+
+        public TranslationStatusChangedEventArgs(TranslationStatusSnapshot oldStatus, TranslationStatusSnapshot newStatus)
+        {
+            this.oldStatus = oldStatus;
+            this.newStatus = newStatus;
+        }
+    }
 }
